The update URL comes from an ordered list of sources, but a source that throws while its value is read ends the whole lookup, so a broken registry value keeps a good configuration file setting from being used. When nothing gives a URL, the error blames only the ProductUpdateUrl setting, although other sources were asked too.

A source whose value can't be read or parsed should be passed over in favour of the next one. If none gives a URL, callers should get ProductConfigurationException, with the present text followed by what each source answered. Unexpected errors should still surface unchanged.

SetProductUpdateUri walks the sources in order and takes the first ProductUpdateUrl that isn't null. Nothing in the loop handles a source that throws, and the comment there says so outright. The exception leaves the method straight away, and no later source is asked. The header describes the default order as the registry value first and the configuration file second, so the override, which is optional by nature, can take down the lookup when its value is bad, even if the configuration file holds a perfectly good address.

The second half of the problem is the error itself. When every source returns null, the exception says that the ProductUpdateUrl setting doesn't contain a valid URL. That names one setting, while the lookup may have asked several sources. Someone reading it has no hint that the registry was consulted as well, or whether a source was empty or unreadable. Both halves belong together: once a failing source is passed over, the final error is the only place left where its failure can be told.

I handle this in the loop and not in the individual sources. The provider is the one that knows there is a next source to try; a source on its own can't tell whether its failure matters. Turning failures into null inside each source would also let the lookup continue, but it would throw away the reason, and the final message could then only say that nothing was found.

The question is which exceptions count as a source failure. Catching everything would be simplest, but it would also bury programming errors such as a NullReferenceException in a source behind a configuration message. So I use an exception filter with a short list: ProductConfigurationException, which is already this code's way of saying that configuration is bad, UriFormatException for text that doesn't parse, and SecurityException, UnauthorizedAccessException and IOException, which are what registry access can raise. Anything else passes through as it does today. I haven't confirmed which of these the existing sources really throw; that still has to be checked, and the list is easy to extend if one of them wraps its errors differently.

Take two sources where the first throws a UriFormatException and the second returns a well-formed address. Under the present loop the caller receives the UriFormatException and the second source is never read. With the new loop the first failure is noted, the second source is asked, and its address is cached and returned. Now take two sources of types FirstSource and SecondSource that both return null. Today the message is the two fixed sentences and nothing more. Afterwards it is those same sentences followed by "Sources asked: FirstSource: no URL; SecondSource: no URL".

If the first source fails and the second returns null, the caller used to get the first source's own exception and now gets ProductConfigurationException. ApplicationUpdater returns Create().ProductUpdateUrl directly, so it sees this difference too; one exception type for an unusable configuration is probably easier on it. The failed source's exception type name and message go into the text. I only rely on the constructor that takes a message, so the original stack trace isn't carried along. For a bad setting, the source's name and the message matter far more than the trace.

A few edge cases stay simple. Null entries in the list are still skipped, and they leave no trace in the message. An empty list, or one with only null entries, produces exactly the present text, since there is nothing to append. The loop also reads each source's property once, where it now reads it a second time after the null check; besides saving a lookup, that means the value tested is the value kept. A source that is passed over on a successful lookup isn't reported anywhere, which is a deliberate limit: the caller asked for a URL and got one.

The caching rule doesn't change. The field is assigned only after a URL has been found, so a failed lookup leaves it null and the next read asks the sources again. The comment in the getter speaks of all sources returning null, which becomes too narrow once a source can also fail, so I reword it. The header needs the new rule about passing over failures as well.

Tests should pin down that a throwing first source gives way to a valid second one, that a valid first source means the second is never read, and that an exception outside the list still reaches the caller untouched. One more should check the message when one source fails and another is empty: it starts with the existing sentences and describes both sources in order. A last one should cover the empty list, where the text must match today's exactly.

@@ -2,8 +2,10 @@
  * Resolves the update URL from an ordered list of sources and caches the first non-null result.
  * Create builds the default order: the registry UpdateUrl value comes first and the
  * configuration-manager ProductUpdateUrl setting second, so a registry value overrides the
- * configuration file. The lookup runs on the first read of ProductUpdateUrl, and it throws
- * ProductConfigurationException when no source gives a URL.
+ * configuration file. A source whose value can't be read or parsed is passed over and the next
+ * one is asked. The lookup runs on the first read of ProductUpdateUrl, and it throws
+ * ProductConfigurationException when no source gives a URL. The message then tells what each
+ * source answered.
  */
 namespace ElvaVio.OfficeConnect.Windows.Configuration
 {
@@ -11,18 +13,22 @@
     using ElvaVio.Common.Windows;
     using System;
     using System.Collections.Generic;
+    using System.IO;
+    using System.Security;
 
     public sealed class ProductUpdateConfigurationProvider : IProductUpdateConfiguration
     {
         private readonly IEnumerable<IProductUpdateConfiguration> productUpdateConfigurations;
         private Uri productUpdateUri;
 
+        private const string InvalidConfigurationMessage = "Application configuration isn't valid. The ProductUpdateUrl setting doesn't contain a valid URL.";
+
         public Uri ProductUpdateUrl
         {
             get
             {
                 // A failed lookup leaves the cache null, so the next read asks every source again
-                // and throws again if all of them still return null.
+                // and throws again if each of them still fails or returns null.
                 if (productUpdateUri is null)
                 {
                     SetProductUpdateUri();
@@ -53,24 +59,54 @@
         private void SetProductUpdateUri()
         {
             Uri productUpdateUri = null;
+            var outcomes = new List<string>();
 
             foreach (var configuration in productUpdateConfigurations)
             {
-                // Null entries in the list are skipped. An exception thrown by a source is not
-                // caught here.
-                if (configuration?.ProductUpdateUrl != null)
+                // Null entries in the list are skipped.
+                if (configuration is null)
+                {
+                    continue;
+                }
+
+                var sourceName = configuration.GetType().Name;
+
+                try
                 {
                     productUpdateUri = configuration.ProductUpdateUrl;
+                }
+                catch (Exception exception) when (IsSourceFailure(exception))
+                {
+                    outcomes.Add($"{sourceName}: {exception.GetType().Name} - {exception.Message}");
+                    continue;
+                }
+
+                if (productUpdateUri != null)
+                {
                     break;
                 }
+
+                outcomes.Add($"{sourceName}: no URL");
             }
 
             if (productUpdateUri == null)
             {
-                throw new ProductConfigurationException("Application configuration isn't valid. The ProductUpdateUrl setting doesn't contain a valid URL.");
+                var details = outcomes.Count > 0 ? " Sources asked: " + string.Join("; ", outcomes) : string.Empty;
+                throw new ProductConfigurationException(InvalidConfigurationMessage + details);
             }
 
             this.productUpdateUri = productUpdateUri;
         }
+
+        // Only failures to read or parse a configured value count. Any other exception is
+        // unexpected and goes on to the caller.
+        private static bool IsSourceFailure(Exception exception)
+        {
+            return exception is ProductConfigurationException
+                || exception is UriFormatException
+                || exception is SecurityException
+                || exception is UnauthorizedAccessException
+                || exception is IOException;
+        }
     }
 }
